ROI statistics can be computed from compressed bytes. When a small or noisy frame barely compresses, its encoded data is as long as the decoded frame and is measured as if it were pixels. Encapsulated files must be measured only from decoded pixels, or report no measurement when decoding fails.

ReadRawFrameDiagnostics reads the frame straight from the dataset and returns it as soon as its length reaches expectedBytes. The transfer syntax is consulted only after that. For native data, length is a fair sign that the whole frame is there. For an encapsulated syntax the direct read yields the codec's stream, and its length says nothing about pixels. The check quietly assumes that compressed data is always shorter than the decoded frame, which fails for small or noisy images, where headers and incompressible content take up as much room as they save.

Take a 64×64 frame with 8 bits and one sample, so expectedBytes is 4096. If its encoded fragment is 4200 bytes, the present condition holds and those bytes go back as the frame, so the mean and deviation would describe codec output while looking like a normal result. With the syntax examined first, the same frame skips the early return and goes to the transcoding branch. A 1500-byte fragment already goes there and still does, and a native 4096-byte frame is still returned directly.

I make the early return depend on the data not being encapsulated, rather than raising the length threshold, because no threshold separates an encoded stream from pixels. I keep the direct read ahead of the branch even for encapsulated data: an exception from it escapes this method today, and moving the read would turn that into a bare null. The cost is one read whose bytes are discarded, which already happens for every frame that compresses well.

A failed transcode already returns null, and that now also covers frames whose encoded form is long. A caller then probably sees a result without measured pixels instead of plausible but wrong numbers, which is the better failure. The summary and the comment in the catch both speak of a short direct read, so they need rewording. A test should pin down an encapsulated frame whose fragment is at least as long as the decoded frame, comparing its statistics with those of the native equivalent, alongside a native frame of exactly the expected size.

@@ -447,10 +447,10 @@
     }
 
     /// <summary>
-    /// First reads the frame directly and returns it if it holds rows·columns·bytesPerPixel bytes.
-    /// If it is shorter and the transfer syntax is encapsulated, the dataset is transcoded to
-    /// Explicit VR Little Endian and read again, and the result is accepted at the smaller of the
-    /// expected size and rows·columns. Otherwise the short buffer is returned and ComputeRaw's size
+    /// First reads the frame directly and, if the transfer syntax is not encapsulated, returns it.
+    /// With an encapsulated transfer syntax those bytes are the codec's stream whatever their
+    /// length, so the dataset is always transcoded to Explicit VR Little Endian and read again.
+    /// A buffer shorter than rows·columns·bytesPerPixel is returned as it is, and ComputeRaw's size
     /// checks decide.
     /// </summary>
     static byte[]? ReadRawFrameDiagnostics(DicomDataset dataset, int frame, int rows, int columns, int bitsAlloc, int samplesPerPixel)
@@ -467,10 +467,14 @@
             return TryGetBufferData(pixelData.GetFrame(frameIndex));
         }
 
+        DicomTransferSyntax? ts = dataset.InternalTransferSyntax;
+        bool isEncapsulated = ts != null && ts.IsEncapsulated;
+
         byte[]? raw = ReadFrame(dataset);
-        if (raw != null && raw.Length >= expectedBytes) return raw;
-
-        DicomTransferSyntax? ts = dataset.InternalTransferSyntax;
+        // Length only vouches for native data: a small or noisy frame can be as long encoded as
+        // decoded, so an encapsulated frame is never taken from the direct read.
+        if (!isEncapsulated && raw != null && raw.Length >= expectedBytes) return raw;
+
         if (ts != null && ts.IsEncapsulated)
         {
             try
@@ -486,7 +490,7 @@
             }
             catch
             {
-                // A failed transcode returns null even when a short direct read exists.
+                // A failed transcode returns null; the direct read holds only encoded bytes.
                 return null;
             }
         }
